The sweep panel holds an anchor node and a gap node for item rewards, and a label that belongs to a round without items, but it only hands them out as raw references. Whoever fills the panel has to read the coordinates, work out where each icon goes and remember to switch the label. We want the panel itself to arrange a round's item icons in order from its anchor and gap, and to show the no-item label only when the round has none. Existing fields must keep working as they do today.

InitView finds m_GameObject_ItemRewardPos and m_GameObject_ItemRewardGap and stores them as GameObjects, and it finds m_Label_text3 as a UILabel. Nothing is done with them afterwards. The comment above the anchor lookup even says that the two nodes are kept only as GameObjects. The panel therefore owns the layout data for item rewards but offers no way to apply it.

The cost lands on the calling side. SpringHuntingSweep reads x, y and z of the anchor and x of the gap, creates icons under m_GameObject_SweepList, and separately sets m_Label_text3 active when the round's item count is zero. The rule for combining anchor and gap, and the rule for the label, are both facts about this panel, so I want them to live here, where the nodes are bound.

I am adding ShowItemRewards, which takes the icons of one round in display order, places each one and then sets the label from the same list. Taking the whole list matters: position and emptiness both follow from it, so a caller cannot place icons and forget the label. A method that accepts one icon at a time would need a running counter and a reset between rounds, and it would never be called for an empty round, which is exactly when the label has to appear.

The position rule goes into its own public method, GetItemRewardPosition, because a caller may want a slot before it has an icon, for instance to start a movement there. It copies the anchor's local position and adds the gap's local x once per index, leaving y and z alone. I read the gap node's x as a step between neighbours and not as the second icon's coordinate. The name and the way the caller reads only x make that the probable meaning, but it should be checked against the prefab before callers move over.

Take an anchor at (-120, 40, 0) and a gap node whose local x is 90. Today InitView leaves three icons wherever they were created, and the caller has to do the sums. With the new method, a list of three icons puts them at x -120, -30 and 60, all with y 40 and z 0, and m_Label_text3 becomes inactive. With an empty list no icon moves and the label becomes active, which matches the count-equals-zero test the caller makes itself now.

I considered reading the coordinates once in InitView and storing them as numbers. That would save very little, and it would go stale if anything moved the anchor or the gap node later. Reading the transforms at the time of the call keeps the nodes as the only source of the layout, and it adds no extra state to a class that otherwise just holds references.

Both nodes sit under m_GameObject_SweepList, so their local positions are in that list's space. An icon has to be a child of the same list for the result to be right, and the summary comment says so. I do not reparent icons, because the caller already chooses the parent when it creates them. The methods also depend on InitView having completed, just as direct use of these fields does. The icons' active state is left alone, and the doc comment states that too. The list must not be null; a round without items is an empty list.

The public fields keep their names, types and lookups, so code that positions icons by hand goes on working and can switch over when convenient. The comment about the anchor and gap has to change, since they now have a use inside the class, and IList needs the System.Collections.Generic import. A test should pin that index 0 lands exactly on the anchor, that later icons differ only in x by whole multiples of the gap, and that the label goes off and on again when a filled round is followed by an empty one.

@@ -4,7 +4,11 @@
  * gets its own lookup from the root, so one missing node throws and leaves every field after it
  * unassigned. All paths start at Sweepuipos except the first, which names a direct child of the
  * root.
+ *
+ * Once InitView has run, ShowItemRewards arranges the item icons of one sweep round from the
+ * anchor and gap nodes, and shows m_Label_text3 only when the round has no items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_ActSpringHuntingSweepUI : UIScriptInfo
@@ -30,6 +34,9 @@
 
    // UGUIREF path="Sweepuipos/m_GameObject_SweepListPanel/m_GameObject_SweepList/m_GoldReward/m_Label_GoldReward"
    public UILabel m_Label_GoldReward;
+
+   // The local position of m_GameObject_ItemRewardPos is where the first item icon goes. The local
+   // x of m_GameObject_ItemRewardGap is the step from one icon to the next.
 
    // UGUIREF path="Sweepuipos/m_GameObject_SweepListPanel/m_GameObject_SweepList/m_GameObject_ItemRewardPos"
    public GameObject m_GameObject_ItemRewardPos;
@@ -78,8 +85,9 @@
       // requires changing this string.
       m_Label_GoldReward = gameObject.transform.FindChild("Sweepuipos/m_GameObject_SweepListPanel/m_GameObject_SweepList/m_GoldReward/m_Label_GoldReward").GetComponent<UILabel>();
 
-      // The item reward anchor and its gap node are kept only as GameObjects inside the same list
-      // as the coin and gold rows.
+      // The item reward anchor and its gap node sit inside the same list as the coin and gold rows.
+      // Only their transforms matter: GetItemRewardPosition reads them on every call, so nothing is
+      // copied out of them here.
       m_GameObject_ItemRewardPos = gameObject.transform.FindChild("Sweepuipos/m_GameObject_SweepListPanel/m_GameObject_SweepList/m_GameObject_ItemRewardPos").gameObject;
 
       m_GameObject_ItemRewardGap = gameObject.transform.FindChild("Sweepuipos/m_GameObject_SweepListPanel/m_GameObject_SweepList/m_GameObject_ItemRewardGap").gameObject;
@@ -89,4 +97,30 @@
       // This is the final lookup, so a throw anywhere above leaves this label unassigned.
       m_Label_text3 = gameObject.transform.FindChild("Sweepuipos/m_GameObject_SweepListPanel/m_GameObject_SweepList/m_Label_text3").GetComponent<UILabel>();
    }
+
+   /// <summary>
+   /// Arranges the item icons of one sweep round in the given order and shows m_Label_text3 only
+   /// when there are none. The icons must be children of m_GameObject_SweepList; their active state
+   /// is left alone. Pass an empty list for a round without items.
+   /// </summary>
+   public void ShowItemRewards(IList<GameObject> items)
+   {
+      for (int i = 0; i < items.Count; i++)
+      {
+         items[i].transform.localPosition = GetItemRewardPosition(i);
+      }
+
+      m_Label_text3.gameObject.SetActive(items.Count == 0);
+   }
+
+   /// <summary>
+   /// Local position, inside m_GameObject_SweepList, of the item icon with the given zero-based
+   /// index.
+   /// </summary>
+   public Vector3 GetItemRewardPosition(int index)
+   {
+      Vector3 position = m_GameObject_ItemRewardPos.transform.localPosition;
+      position.x += m_GameObject_ItemRewardGap.transform.localPosition.x * index;
+      return position;
+   }
 }
